In the progress dialog, the code that starts the background work and the code that limits reported progress to 0–100 are squeezed into one-line inline handlers in the middle of the control setup. The limits are typed out again wherever the bar is set. The setup also spells out full namespaces on nearly every line, while other code in the class uses short names. This makes a small dialog hard to read and its range rule easy to break. Please tidy it so each rule is stated once and setup is only setup. Callers and on-screen behaviour must not change.

The dialog's job is small: start a worker once the window is shown, move a bar as the worker reports, fill the bar when the work ends. Two of those three steps are hard to find. Starting the worker is a lambda attached to Shown at the end of the form setup, and moving the bar is a single very long lambda attached to ProgressChanged between two ordinary subscriptions. DoWork, RunWorkerCompleted and Tick all point at named methods, so a reader going through the handlers gets an incomplete account of what the dialog does.

The progress lambda also says more than it needs to. It tests whether the percentage is between 0 and 100 inclusive and passes it on if so, otherwise tests whether it is above 100 and passes 100F, otherwise passes 0F. That is three calls to SetPrimaryValue for one idea: keep the value inside the range. The same bounds then turn up again as 100F when the work completes and as 0F when the bar is first configured. Nothing in the code ties these numbers together.

The third source of noise is qualification. The file already imports System.Windows.Forms, yet the setup writes that namespace in front of the anchor styles, the padding, the border style and the start position. System.ComponentModel and System.Drawing are not imported at all, so every worker type, event argument, size, point and colour carries its full path. The actual settings, such as a width of 368 or a client size of 384 by 41, end up at the far right of long lines.

I want the range to live in two private constants, ProgressMin and ProgressMax, beside the WorkHandler delegate. A named ProgressChanged handler then does the limiting with Math.Max and Math.Min, and the completion handler and the initial value refer to the same constants. The start of the work becomes a named Shown handler placed just before the DoWork one, so the handlers read in the order in which they run.

I make the constants float because the existing fixed values are written as 100F and 0F. With float constants, the initial and final calls pass exactly what they pass today. The one difference is inside the range, where the lambda hands over the int percentage directly and the new handler hands over a float. SetPrimaryValue accepts float literals already, so the int is most likely being widened at the call anyway, and every whole number from 0 to 100 is exact as a float. If the bar has a separate int overload, that should be checked, but I do not expect one.

Some concrete values confirm the rule is the same. A report of 40 satisfies the first test today and sets the bar to 40; in the new handler the smaller of 100 and 40 is 40, and the larger of 0 and 40 is still 40. A report of 250 fails the first test, passes the second and gives 100; the new handler takes the smaller of 100 and 250, which is 100, and keeps it. A report of -5 falls through to the last branch and gives 0; the new handler gets -5 from the inner step and 0 from the outer one. The edges 0 and 100 are inclusive today and map to themselves in both forms.

I considered leaving the lambda in place and only rewriting its body with the two Math calls. That would fix the repetition but keep behaviour hidden in the setup, and the Shown lambda would have the same problem. I also considered a helper that limits the value for all callers, including the completion and initial calls. Those two pass fixed bounds, so running them through a limit would add work without meaning. Sharing the constants is enough.

For the names, importing System.ComponentModel and System.Drawing lets the setup use the short forms throughout. A few short names match properties of the form itself, for example AutoScaleMode, FormBorderStyle and SizeGripStyle. C# resolves such a name to the type when an enum member follows it, so AutoScaleMode.Font still means the enum value. In new Font, new Size and the Icon cast the compiler looks for a type, so the properties of the same name do not interfere.

One thing does need checking across the program. This class sits in no namespace, and a type declared in the global namespace takes precedence over an imported one. If the program declares its own global type called Size, Point, Color or similar, the short name would pick that one. In almost every case that would fail to compile rather than misbehave, so a build of the whole project settles it. Among the imported namespaces themselves I see no clash for the names used here, and Timer still comes only from System.Windows.Forms.

The callers matter because WorkHandler is public. Other forms build it from their own methods, such as SaveInBackground and CountRecords, and assign it to WorkAction, sometimes in an object initializer. Its parameter stays the same BackgroundWorker type and only the spelling in this file becomes shorter, so those assignments compile and bind as before. The new handlers and constants are private, so nothing new becomes part of what callers can use.

I leave the DoWork body alone, including its odd handling of a missing WorkAction, where it calls Close and then still goes on to invoke the delegate. Changing that would alter what happens on that path, and this work is meant to alter nothing. The completion handler keeps its order too: a failed run returns before the bar is filled, and a successful one fills the bar and then starts the timer. The captions, names and resource lookups in the setup keep their arguments exactly.

The subscriptions stay in the same order with the same delegate types. Each of the two events that had a lambda still has exactly one handler attached here, so there is no risk of the worker being started twice from this code. A small side benefit is that a stack trace through either event now shows a readable method name.

A test would pin down the mapping from reported percentage to bar value at -5, 0, 40, 100 and 250, expecting 0, 0, 40, 100 and 100. It would also show the dialog with a WorkAction that counts its calls and expect exactly one, and confirm that after successful work the bar is at 100 before the dialog closes. Beyond that, a full build plus a look at the open dialog covers the setup, since size, position, colour and font all keep their present values.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 public sealed class ProgressDialog3: Form
@@ -7,12 +9,18 @@
 
 	public WorkHandler WorkAction;
 
-	public delegate void WorkHandler(System.ComponentModel.BackgroundWorker p_Worker);
+	public delegate void WorkHandler(BackgroundWorker p_Worker);
+
+	/// <summary>進捗値の下限</summary>
+	private const float ProgressMin = 0F;
+
+	/// <summary>進捗値の上限</summary>
+	private const float ProgressMax = 100F;
 
 	#region Component Designer generated code
 
-	private System.ComponentModel.IContainer components = null;
-    private System.ComponentModel.BackgroundWorker bgwHWInfo;
+	private IContainer components = null;
+    private BackgroundWorker bgwHWInfo;
     private DualProgressBar _CntBarUp;
     private Timer timer1;
 
@@ -39,15 +47,27 @@
 		}
 	}
 			
+    /// <summary>Shownハンドラ</summary>
+    private void ProgressDialog3_Shown(object sender, EventArgs e)
+    {
+        this.bgwHWInfo.RunWorkerAsync();
+    }
+
 	/// <summary>DoWorkハンドラ</summary>
-    private void mtdDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+    private void mtdDoWork(object sender, DoWorkEventArgs e)
     {
         if (this.WorkAction == null) this.Close();
         this.WorkAction(this.bgwHWInfo);
     }
 
+    /// <summary>ProgressChangedハンドラ (進捗値を下限～上限に収める)</summary>
+    private void bgwHWInfo_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+        this._CntBarUp.SetPrimaryValue(Math.Max(ProgressMin, Math.Min(ProgressMax, e.ProgressPercentage)));
+    }
+
     /// <summary>RunWorkerCompletedハンドラ</summary>
-    private void bgwHWInfo_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    private void bgwHWInfo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         if (e.Error != null)
         {
@@ -56,7 +76,7 @@
             this.Close();
             return;
         }
-        this._CntBarUp.SetPrimaryValue(100F);
+        this._CntBarUp.SetPrimaryValue(ProgressMax);
         this.timer1.Start();
     }
 
@@ -84,56 +104,56 @@
     /// </summary>
     private void InitializeComponent()
     {
-        this.components = new System.ComponentModel.Container();
-        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressDialog3));
-        this.bgwHWInfo = new System.ComponentModel.BackgroundWorker();
-        this.timer1 = new System.Windows.Forms.Timer(this.components);
+        this.components = new Container();
+        ComponentResourceManager resources = new ComponentResourceManager(typeof(ProgressDialog3));
+        this.bgwHWInfo = new BackgroundWorker();
+        this.timer1 = new Timer(this.components);
         this._CntBarUp = new DualProgressBar();
         this.SuspendLayout();
         // 
         // bgwHWInfo
         // 
         this.bgwHWInfo.WorkerReportsProgress = true;
-        this.bgwHWInfo.DoWork += new System.ComponentModel.DoWorkEventHandler(this.mtdDoWork);
-        this.bgwHWInfo.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler((object ff, System.ComponentModel.ProgressChangedEventArgs eg) => { if (eg.ProgressPercentage >= 0 && eg.ProgressPercentage <= 100) this._CntBarUp.SetPrimaryValue(eg.ProgressPercentage); else if (eg.ProgressPercentage > 100) this._CntBarUp.SetPrimaryValue(100F); else this._CntBarUp.SetPrimaryValue(0F); });
-        this.bgwHWInfo.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwHWInfo_RunWorkerCompleted);
+        this.bgwHWInfo.DoWork += new DoWorkEventHandler(this.mtdDoWork);
+        this.bgwHWInfo.ProgressChanged += new ProgressChangedEventHandler(this.bgwHWInfo_ProgressChanged);
+        this.bgwHWInfo.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwHWInfo_RunWorkerCompleted);
         // 
         // timer1
         // 
-        this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+        this.timer1.Tick += new EventHandler(this.timer1_Tick);
         // 
         // _CntBarUp
         // 
-        this._CntBarUp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this._CntBarUp.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this._CntBarUp.SetCaption(StringTable.GetString(-1790271718));
         this._CntBarUp.SetCaptionHeight(16);
-        this._CntBarUp.SetPrimaryColor(System.Drawing.Color.ForestGreen);
-        this._CntBarUp.Location = new System.Drawing.Point(8, 8);
-        this._CntBarUp.Margin = new System.Windows.Forms.Padding(0);
+        this._CntBarUp.SetPrimaryColor(Color.ForestGreen);
+        this._CntBarUp.Location = new Point(8, 8);
+        this._CntBarUp.Margin = new Padding(0);
         this._CntBarUp.Name = StringTable.GetString(-1790271636);
-        this._CntBarUp.SetPrimaryValue(0F);
+        this._CntBarUp.SetPrimaryValue(ProgressMin);
         this._CntBarUp.SetCaptionVisible(false);
-        this._CntBarUp.Size = new System.Drawing.Size(368, 25);
+        this._CntBarUp.Size = new Size(368, 25);
         this._CntBarUp.TabIndex = 3;
         // 
         // ProgressDialog3
         // 
-        this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
-        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.BackColor = System.Drawing.SystemColors.Control;
-        this.ClientSize = new System.Drawing.Size(384, 41);
+        this.AutoScaleDimensions = new SizeF(7F, 15F);
+        this.AutoScaleMode = AutoScaleMode.Font;
+        this.BackColor = SystemColors.Control;
+        this.ClientSize = new Size(384, 41);
         this.Controls.Add(this._CntBarUp);
-        this.Font = new System.Drawing.Font(StringTable.GetString(-1790406819), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-        this.Icon = ((System.Drawing.Icon)(resources.GetObject(StringTable.GetString(-1790272085))));
+        this.Font = new Font(StringTable.GetString(-1790406819), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+        this.FormBorderStyle = FormBorderStyle.FixedDialog;
+        this.Icon = ((Icon)(resources.GetObject(StringTable.GetString(-1790272085))));
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = StringTable.GetString(-1789937557);
         this.ShowInTaskbar = false;
-        this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-        this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+        this.SizeGripStyle = SizeGripStyle.Hide;
+        this.StartPosition = FormStartPosition.CenterParent;
         this.Text = StringTable.GetString(-1789937538);
-        this.Shown += new System.EventHandler((object ff, EventArgs eg) => { this.bgwHWInfo.RunWorkerAsync(); });
+        this.Shown += new EventHandler(this.ProgressDialog3_Shown);
         this.ResumeLayout(false);
 
     }
